When creating a script engine fails while a user's pool is being filled, filling stops and is never started again. The pool stays short for as long as the object lives. If the very first creation fails, every later request from that user waits ten seconds and ends in a TimeoutException, even when the cause was only temporary.

A later request from the same user should get the missing engines created, so that the pool recovers up to its configured size and never beyond it. Requests must not wait for this when an engine is already free.

The pool for a user is filled exactly once, inside the factory passed to GetOrAdd. That factory starts a background task which loops up to _maxSize and adds one new engine per step. The try block surrounds the whole loop, so the first exception from Scripting.Setup.CreateEngine ends it. The catch logs "Failed to create script engine." and does nothing else. By then the collection is normally already stored in _pools, so later calls find it there and the factory does not run for that user again. Nothing remembers that engines are still owed.

With _maxSize of 3 and a failure on the first creation, the collection stays empty. The first request waits in TryTake for ten seconds and throws, and so does the second, the tenth and every one after that, although CreateEngine may have been working again for hours. With a failure on the second creation the symptom is quieter: one engine exists instead of three, so requests that should run side by side queue for the single engine, and some of them may time out under load.

What is missing is a record of the shortfall and a moment to act on it. I move the filling loop into a method that takes the collection and the number of engines to create, and keep the count of successful additions outside the try. When creation throws, the catch stores the remainder for that collection. On each GetScriptEngine call, after the pool has been looked up, I take that remainder out and start a new filling for exactly that many. In the first example the remainder is 3, so the second request starts three creations and gets an engine as soon as one is ready within its ten seconds. In the second example the remainder is 2, and the pool ends up with three engines in all.

Two simpler ways come to mind and I reject both. Retrying inside the background task would spin if the failure is permanent, unless I also invent a delay and a limit. Dropping the pool from _pools on failure, so that the factory runs again, is wrong after a partial filling: an engine lent from the old collection could be returned into the new one, and with _maxSize more being created the bounded Add could block a background thread for good. Counting only what is missing keeps the total at _maxSize.

Concurrency needs care in one spot. Several requests may arrive right after a failure, and only one of them may start the refill. TryRemove on a ConcurrentDictionary hands the entry to a single caller, which settles that. An entry appears only when a filling has ended in failure, so two fillings never run for one collection at the same time, and the catch can assign the remainder instead of adding to an older value. I also store it before logging, so that a problem in the logger cannot lose it.

I key the record by the collection and not by the user name. GetOrAdd may run its factory more than once when two first requests race, and only one collection is kept. If the discarded one failed to fill and its shortfall were recorded under the user name, the kept pool would receive engines it has no room for. Keyed by the collection, that entry is simply never looked up.

Some behaviour stays and some shifts. The request that triggers a failed filling still waits and may still time out, because the retry comes with the next request. A request that finds a free engine takes it without waiting for the refill, since that runs in the background. If creation keeps failing, the error is now logged once per attempt instead of once per pool, which seems right to me because each attempt is a fresh failure. The timeout and the exception text are untouched. The comment at the top describes the filling, so it needs a sentence about recovery.

A test should make creation fail once and then succeed, and check that a second request for the same user gets an engine. It should also fail midway and check that exactly _maxSize engines can be borrowed at once afterwards, not more. CreateEngine is called statically, so such a test probably needs some way to make that setup fail on demand, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lends Jurassic script engines from a separate bounded pool for each user name. When a user first
- * asks, a new pool is filled with maxSize engines on a background task. Borrowers wait up to ten
+ * asks, a new pool is filled with maxSize engines on a background task. If creating an engine
+ * fails, the next request from that user starts creating the missing ones. Borrowers wait up to ten
  * seconds for a free engine and then get a TimeoutException. Before a returned engine goes back
  * into its pool, the code removes every global property that a fresh engine lacks.
  */
@@ -34,6 +35,13 @@
 		private readonly ConcurrentDictionary<string, BlockingCollection<ScriptEngine>> _pools
 			= new ConcurrentDictionary<string, BlockingCollection<ScriptEngine>>();
 
+		/// <summary>
+		/// Holds how many engines a pool still lacks after its last filling failed; other pools have
+		/// no entry.
+		/// </summary>
+		private readonly ConcurrentDictionary<BlockingCollection<ScriptEngine>, int> _missingCounts
+			= new ConcurrentDictionary<BlockingCollection<ScriptEngine>, int>();
+
 		public ScriptEnginePool(int maxSize)
 		{
 			_maxSize = maxSize;
@@ -46,27 +54,40 @@
 				un =>
 				{
 					var pool = new BlockingCollection<ScriptEngine>(_maxSize);
-					Task.Factory.StartNew(
-						() =>
-						{
-							try
-							{
-								for (int i = 0; i < _maxSize; i++)
-									pool.Add(Scripting.Setup.CreateEngine());
-							}
-							catch (Exception ex)
-							{
-								Log.Error("Failed to create script engine.", ex);
-							}
-						});
+					StartFilling(pool, _maxSize);
 					return pool;
 				});
+
+			// TryRemove gives the entry to one caller only, so a failed filling is resumed once.
+			int missingCount;
+			if (_missingCounts.TryRemove(coll, out missingCount))
+				StartFilling(coll, missingCount);
 
 			ScriptEngine scriptEngine;
 			if (!coll.TryTake(out scriptEngine, EngineGettingTimeout))
 				throw new TimeoutException("Failed to obtain script engine.");
 
 			return scriptEngine;
+		}
+
+		private void StartFilling(BlockingCollection<ScriptEngine> pool, int count)
+		{
+			Task.Factory.StartNew(
+				() =>
+				{
+					int created = 0;
+					try
+					{
+						for (; created < count; created++)
+							pool.Add(Scripting.Setup.CreateEngine());
+					}
+					catch (Exception ex)
+					{
+						// The next request for this pool creates the rest.
+						_missingCounts[pool] = count - created;
+						Log.Error("Failed to create script engine.", ex);
+					}
+				});
 		}
 
 		public void ReturnScriptEngine(string userName, ScriptEngine scriptEngine)
